When the pilot-skill reader or writer gets an index that is not one of the four skills, it should do nothing. Instead it still opens the file first, so a missing path or a read-only file throws. An unknown index should return null, or write nothing, without touching the file.

ReadPSKILL and SavePSKILL both open a FileStream on Form1.mem1_filepath before they switch on the skill index. ReadPSKILL's default branch sets result to null, and its own comment admits the file is already open by then. So an unknown index with a missing path throws FileNotFoundException instead of returning null. SavePSKILL is worse. It opens with FileAccess.Write, so an unknown index against a read-only file throws UnauthorizedAccessException, although its summary says such an index writes nothing. The documented outcome for an unknown index does not depend on the file at all, so neither method should open it.

I want the index checked before the using block, with an early return in each method. The check goes in one small static helper so both methods agree. Enum.IsDefined looks tempting, but typeibyte probably has members beyond these four skills, given its generic name. It could then accept an index the switches do not handle, and the file would be opened again. So the helper lists exactly the four cases the switches handle. ReadPSKILL's default branch stays as a harmless fallback, but its comment becomes false and is replaced with one saying it is not reached. The header sentence claiming both methods open the file on every call also has to be narrowed.

Valid indices behave exactly as before: same offsets, same loops, same round-trip. The form only passes (byte)type for real skills, so it sees no difference. Two examples. An unknown index with a path that does not exist currently throws from the FileStream constructor in ReadPSKILL; afterwards it returns null. SavePSKILL with an unknown index on a read-only file currently throws; afterwards it returns without opening anything.

A test should pin down that each of the four indices still reads and saves its block unchanged. It should also check that an unknown index returns null, or completes silently, when mem1_filepath points at a missing file. The helper's case list must stay in step with the two switches if a skill is ever added.

@@ -4,7 +4,7 @@
  * fills only the arrays belonging to that skill, leaving the others at zero. SavePSKILL writes
  * those arrays back with the same layout for the index it is given, so a read and a save with the
  * same index round-trip one block without touching the other three. Both methods open the file on
- * every call.
+ * every call with one of the four skill indices; any other index returns before the file is opened.
  */
 using System;
 using System.IO;
@@ -37,12 +37,25 @@
         public byte[] 螺旋力补正值2 = new byte[9];
         public byte[] 螺旋力补正值3 = new byte[9];
 
+        // Must list the same four skills that ReadPSKILL and SavePSKILL handle.
+        private static bool IsPilotSkillIndex(Byte SkillIndex)
+        {
+            typeibyte type = (typeibyte)SkillIndex;
+            return type == typeibyte.ニュータイプ || type == typeibyte.超能力
+                || type == typeibyte.オーバーセンス || type == typeibyte.螺旋力;
+        }
+
         /// <summary>
         /// Returns a new instance holding one skill's values, or null when the index matches none
         /// of the four skills.
         /// </summary>
         public static PilotSkill ReadPSKILL(Byte SkillIndex)
         {
+            if (!IsPilotSkillIndex(SkillIndex))
+            {
+                return null;
+            }
+
             //ライブラリ準備
             Lib mLib = new Lib();
 
@@ -113,8 +126,7 @@
                         }
                     default:
                         {
-                            // The file has already been opened by this point, so a missing path
-                            // still throws even for an unknown index.
+                            // Not reached: unknown indices return before the file is opened.
                             result = null;
                             break;
                         }
@@ -133,6 +145,11 @@
         /// </summary>
         public void SavePSKILL(Byte SkillIndex)
         {
+            if (!IsPilotSkillIndex(SkillIndex))
+            {
+                return;
+            }
+
             //ライブラリ準備
             Lib mLib = new Lib();
 
